The Settings menu command behaves the same whether or not the settings window is already open. The menu gives no sign that the window is open, and choosing the command again cannot put it away, so the user has to find its tab and close it by hand.

Please have the menu item show a check mark while the settings window is open. Choosing it while the window is in view should close the window. If the window is closed or hidden behind another tab, the command should still bring it up. A failure to close should be reported as such, not as a failure to open.

The command is registered as a plain MenuCommand with Execute as its handler and nothing else. A MenuCommand registered this way has a fixed state: nothing in the constructor sets Checked, and nothing refreshes it when the menu is drawn. The item therefore looks the same with the settings window open, covered or closed.

Execute has a matching gap. After the thread check it goes straight into FindToolWindow with instance 0 and the create argument set to true, and it never asks what state an existing window is in. The comment there says later invocations reuse the same pane, so a second choice of the command finds the window it already has and can only take the opening path again. When the window is already in front of the user, that achieves nothing visible.

I need two separate questions answered about the window. The check mark depends on whether it is open at all, and a tab sitting behind another document still counts as open. Closing depends on whether the user can actually see it. If I used the first answer for both, someone with the settings tab buried behind a query file would choose Settings to get back to it and lose it instead. IVsWindowFrame offers both answers: IsVisible returns S_OK for a shown frame, including one covered by another tab, and IsOnScreen reports through its out parameter whether the frame is really displayed.

Those questions are about the window, so they belong on SettingsWindow, as IsOpen and IsInView. Both treat a missing or unexpected Frame as not open, which is the right answer for a pane whose frame has not been set. IsInView also requires IsOpen and a successful HRESULT from IsOnScreen, so a failed query leads to the opening path and never to closing something by mistake.

For the check mark, OleMenuCommand is the natural replacement for MenuCommand. It derives from it, takes the same handler and CommandID, and adds BeforeQueryStatus, which the shell raises when it wants the current state. The alternative is to set Checked inside Execute after each open or close, but that goes stale as soon as the user closes the tab with its own close button, because Execute never runs then. Reading the state on each query avoids keeping a second copy of it. CommandSet and CommandId stay as they are, so the registration still matches the same menu entry, and MSSQLToolPackage keeps calling InitializeAsync with the package as it does now.

The status query must not have side effects. The existing lookup passes true and creates the pane, so reusing it would build the settings control merely because someone opened the menu. A small lookup that passes false returns null until the pane exists, and null simply means unchecked. Execute uses the same lookup for its closing test, then falls through to the existing creating lookup when there is nothing in view to close.

To close, I call Hide on the frame. It takes the window off the screen but leaves the pane alive, so the next opening finds the same instance 0 with the same control inside. That fits the single-instance approach already described in the comment, and it means values typed into the control should probably still be there when it comes back. Destroying the pane would force a rebuild on every toggle for no gain.

Take the window open as the front tab. Today the command calls FindToolWindow with true, gets the existing pane back and carries on as if opening it, and the item shows no check mark. With the new behaviour IsVisible gives S_OK, so the item is checked, and IsOnScreen gives 1, so Execute hides the frame and returns. Now take the same window behind another tab: IsVisible is still S_OK and the item is checked, but IsOnScreen gives 0, so Execute goes on to the same lookup as before and the window is brought up. On a first use in a session with no pane yet, the lookup returns null, the item is unchecked and the opening path runs untouched.

The error handling needs care because one catch block now serves two actions. Its log entry says the window could not be opened and its message box starts with "Unable to open settings: ", which would be false if Hide returned a failure code. A local flag, set just before the hide, selects the wording. The opening texts stay exactly as they are. The new closing prefix goes through LocalizedMessageBox like the old one, but a translation for it probably has to be added wherever those strings live, and that still needs checking.

One case I accept is a settings tab in a split view beside the document being edited. It is on screen without having focus, so the command closes it. That matches the rule that a window in view is put away, and a focus-based rule would be harder to predict, since opening a menu can itself affect what is active.

A test inside the shell should pin down four states. With no pane, querying the status leaves the item unchecked and creates nothing. With the window in front, the item is checked and invoking the command hides it. With the window covered, the item is checked and invoking the command brings it forward. After the window is closed by its own button, the next query shows the item unchecked. Reopening after a toggle should also give back the same pane instance.

@@ -30,8 +30,39 @@
 
             this.Content = new SettingsWindowControl();
         }
+
+        /// <summary>
+        /// True while the window is open, even if another tab currently covers it.
+        /// </summary>
+        internal bool IsOpen
+        {
+            get
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                return this.Frame is IVsWindowFrame frame && frame.IsVisible() == VSConstants.S_OK;
+            }
+        }
+
+        /// <summary>
+        /// True only while the window is open and actually displayed to the user.
+        /// </summary>
+        internal bool IsInView
+        {
+            get
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                return this.IsOpen
+                    && this.Frame is IVsWindowFrame frame
+                    && ErrorHandler.Succeeded(frame.IsOnScreen(out int onScreen))
+                    && onScreen != 0;
+            }
+        }
     }
 
+    /// <summary>
+    /// Menu command that opens the settings window, or closes it when it is already in view.
+    /// The menu item is checked while the window is open.
+    /// </summary>
     internal sealed class SettingsWindowCommand
     {
         public static readonly Guid CommandSet = new Guid("45457e02-6dec-4a4d-ab22-c9ee126d23c5");
@@ -45,7 +76,8 @@
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
 
             CommandID commandId = new CommandID(CommandSet, CommandId);
-            MenuCommand menuItem = new MenuCommand(this.Execute, commandId);
+            OleMenuCommand menuItem = new OleMenuCommand(this.Execute, commandId);
+            menuItem.BeforeQueryStatus += this.UpdateCheckMark;
             commandService.AddCommand(menuItem);
         }
 
@@ -67,11 +99,35 @@
             Instance = new SettingsWindowCommand(package, commandService);
         }
 
+        private SettingsWindow FindExistingWindow()
+        {
+            // Passing false only looks the pane up, so asking for its state never creates it.
+            return this.package.FindToolWindow(typeof(SettingsWindow), 0, false) as SettingsWindow;
+        }
+
+        private void UpdateCheckMark(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            SettingsWindow existing = this.FindExistingWindow();
+            ((OleMenuCommand)sender).Checked = existing != null && existing.IsOpen;
+        }
+
         private void Execute(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+            bool closing = false;
             try
             {
+                // A window covered by another tab is brought forward below instead of being closed.
+                SettingsWindow existing = this.FindExistingWindow();
+                if (existing != null && existing.IsInView)
+                {
+                    closing = true;
+                    // Hiding keeps the pane alive, so the next invocation shows the same instance.
+                    ErrorHandler.ThrowOnFailure(((IVsWindowFrame)existing.Frame).Hide());
+                    return;
+                }
+
                 // Passing true creates the single instance 0 on first use, so later invocations
                 // reuse the same pane.
                 ToolWindowPane window = this.package.FindToolWindow(typeof(SettingsWindow), 0, true);
@@ -91,8 +147,8 @@
                 // chain still goes to the logger.
                 Exception detail = ex;
                 while (detail.InnerException != null) detail = detail.InnerException;
-                MSSQLToolPackage._logger?.Error(ex, "Could not open settings window");
-                LocalizedMessageBox.Show("Unable to open settings: " + detail.Message, "Settings");
+                MSSQLToolPackage._logger?.Error(ex, closing ? "Could not close settings window" : "Could not open settings window");
+                LocalizedMessageBox.Show((closing ? "Unable to close settings: " : "Unable to open settings: ") + detail.Message, "Settings");
             }
         }
     }
